The shuffle sprite's pop-up always runs at the same pace: it grows, stays up and shrinks on fixed times that only a code change can alter. Designers should be able to set, per scene and from the Inspector, how long the sprite takes to grow, how long it stays at full size and how long it takes to shrink. A grow or shrink time of zero should put the sprite at its new size at once. Scenes that leave the settings alone must play as they do today, and existing callers must keep working unchanged.

PlayAnim carries its whole schedule as literals. It starts a one-second scale tween up to defaultScale, waits two seconds, then starts a one-second tween down to Vector3.zero. Nothing on the component exposes those numbers, so a scene that wants a snappier or a longer message has to alter the script, and that alters every other scene too.

The literals also hide what the wait means. The two seconds run from the start of the grow, not from its end, so the sprite is at full size for only about one second. If I exposed that number as it stands, someone who raised the grow time to 2 would find the shrink starting just as the sprite arrived. I would rather offer three independent lengths, grow, hold and shrink, and let the coroutine wait for growTime plus holdTime. With each defaulting to 1, the wait comes to 2 and both tweens last 1, which is today's schedule.

Passing the times as arguments to PlayAnim is the other obvious route. GameManager starts the coroutine through ShuffleAnimation.Instance.PlayAnim() with no arguments, and the pace is a matter of presentation for a sprite in a scene, so it belongs on the component. Private serialized fields keep the signature as it is and give other scripts nothing new to depend on. An instance that already sits in a scene has no stored value for these fields and takes the initialisers, and so does one created with AddComponent, as BoardTests does.

Zero needs its own handling. A designer who wants the sprite simply to appear will drag the slider to 0, and I do not want to rest that on how iTween treats a tween of no length, where progress is probably elapsed time divided by duration. A small helper, ScaleSprite, therefore hands positive times to iTween.ScaleTo with the same keys as now, and otherwise assigns transform.localScale directly. In the direct case it stops running tweens first, because a grow on its last frame could otherwise write over the size just set. On the grow side PlayAnim has already stopped them, so the second stop is harmless.

Two settings show the effect. With grow 0.25, hold 0.5 and shrink 0.25, the wait is 0.75 seconds and the whole animation ends after about 1 second, where the present lines always take about 3. With grow 0, hold 2 and shrink 1, the sprite stands at defaultScale immediately, stays there for 2 seconds and then shrinks for 1. Today the same sprite would spend its first second growing.

The sliders run from 0 to 5 seconds, which keeps negative values out of the Inspector and leaves ample room around the current pace. If grow and hold are both 0, WaitForSeconds still yields, so the sprite should be up for about a frame before it shrinks. If only hold is 0, the shrink may begin while the grow is finishing. As I understand iTween, a newer scale tween displaces an older one on the same object, but that is worth confirming by eye.

One behaviour I am leaving alone is a second PlayAnim begun while an earlier one is still waiting. The iTween.Stop call at the start ends tweens, not the earlier coroutine, so that coroutine still shrinks the sprite when its own wait runs out. This is already true with the fixed two seconds, though a long hold widens the window. Changing it would mean deciding which call wins, and that is a separate question from pace.

A test should pin the defaults first: full scale shortly before 2 seconds, and zero scale a little after 3. A second case should set the grow time to 0 and check that the scale equals the captured one as soon as the coroutine reaches its wait. A third should set the shrink time to 0 and check that the scale is zero right after the wait and stays there on the following frames, which covers the stop before the direct assignment.

@@ -1,5 +1,6 @@
 /*
- * Pops a shuffle sprite up to its scene scale, holds it, and shrinks it back. It also copies the
+ * Pops a shuffle sprite up to its scene scale, holds it, and shrinks it back. The length of each of
+ * those three steps is set in the Inspector. It also copies the
  * config's skip setting into BribeviaLogoAnim.isSkipLeelbtn. Awake captures the scene scale before
  * hiding the sprite, which gives PlayAnim a size to grow back to. Awake also subscribes to
  * CheckSkipLevelEvent, and OnDestroy removes that subscription.
@@ -33,6 +34,23 @@
             return _instance;
         }
     }
+
+    [Header("Shuffle timing (seconds)")]
+    [Tooltip("How long the sprite takes to grow to its scene scale. Zero shows it at full size at once.")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float growTime = 1f;
+
+    [Tooltip("How long the sprite stays at full size between growing and shrinking.")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float holdTime = 1f;
+
+    [Tooltip("How long the sprite takes to shrink away. Zero hides it at once.")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float shrinkTime = 1f;
+
     Vector3 defaultScale;
     void Awake()
     {
@@ -75,6 +93,23 @@
     }
 
     /// <summary>
+    /// Tweens the sprite to targetScale over the given seconds. A time of zero sets the size
+    /// directly, after stopping any tween that would otherwise overwrite it.
+    /// </summary>
+    private void ScaleSprite(Vector3 targetScale, float time)
+    {
+        if (time > 0f)
+        {
+            iTween.ScaleTo(gameObject, iTween.Hash("scale", targetScale, "time", time, "islocal", true));
+        }
+        else
+        {
+            iTween.Stop(gameObject);
+            transform.localScale = targetScale;
+        }
+    }
+
+    /// <summary>
     /// If WinningConditions.obj is missing or the game is over, nothing is shown. Stopping earlier
     /// tweens first keeps a pending shrink from fighting the new grow.
     /// </summary>
@@ -85,9 +120,10 @@
             gameObject.SetActive(true);
             gameObject.GetComponent<SpriteRenderer>().sortingOrder = 1;
             iTween.Stop(gameObject);
-            iTween.ScaleTo(gameObject, iTween.Hash("scale", defaultScale, "time", 1, "islocal", true));
-            yield return new WaitForSeconds(2);
-            iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.zero, "time", 1, "islocal", true));
+            ScaleSprite(defaultScale, growTime);
+            // The wait starts together with the grow, so it has to cover both steps.
+            yield return new WaitForSeconds(growTime + holdTime);
+            ScaleSprite(Vector3.zero, shrinkTime);
         }
     }
     public void hideShuffleObject()
